The portrait manager keeps a lot of per-colonist data keyed by pawn id: body and head crops, the head panel's body crop, the "use body portrait" and "hide hats" toggles, notes, hidden apparel and a cached mood colour. The only way to remove any of it is to drop a pawn's body portrait; the rest cannot be cleared. A player cannot reset one colonist back to defaults. Entries for pawns who are gone for good also stay in the save forever. I want a full reset for one pawn, and a way to forget every pawn outside a set the caller names.

The manager is a world component. Every per-pawn table is keyed by thingIDNumber, and all but the mood colour cache are written into the save through ExposeData. For body portraits, SetPortraitUV adds or replaces entries and RemovePortrait deletes them. That removal is the only deletion the class offers for per-pawn data, apart from two narrow cases. SetApparelHidden removes a pawn's key once its hidden list is empty. GetOrderedHeadPawns prunes headPawnsOrder to the colonists currently on maps. Nothing removes entries from headPortraits, headBodyCroppings, headUseBodyPortrait, headHideHats or headNotes.

This causes two problems. First, a player who has customised a colonist cannot get back to a clean state. A removed body portrait still leaves the head crop, note, hat toggle and hidden apparel in place. Second, the tables only ever grow. Pawns who die, leave or are discarded keep their rows, and every save carries them forward, because the null guards at the end of ExposeData only re-create missing collections and never trim them.

Here is a concrete case. Suppose pawn 5 has a body portrait, a head portrait, a note "medic" and one hidden apparel def. Calling RemovePortrait(5) today leaves headPortraits[5], headNotes[5] and hiddenApparelDefs[5] untouched. The head panel goes on showing the custom head and the note. There is no call that clears them.

I plan to add two operations with distinct meanings. ResetPawnData(int pawnId) clears every customisation for one pawn. It covers both portrait tables, headBodyCroppings, headUseBodyPortrait, headHideHats, headNotes and hiddenApparelDefs, and it also drops the pawn's moodColorCache entry. It returns whether any stored data was actually there. ForgetPawnsExcept(ICollection<int> keepIds) removes every per-pawn entry whose id is outside the given set, including ids in headPawnsOrder, and returns how many distinct ids were dropped. I will also add RemoveHeadPortrait(int pawnId) to mirror RemovePortrait, so the head table has a single-entry removal as well.

Reset deliberately leaves headPawnsOrder alone. Reset means "undo my styling for this colonist", not "move them". If the id left the order list, the next GetOrderedHeadPawns would treat the pawn as new and append it at the end, and the player would see the colonist jump. Forgetting is a different matter. There the pawn is no longer wanted at all, so its order slot has to go too, or a stale id would keep occupying the list.

For the return value of ResetPawnData I OR together the bool results of Dictionary.Remove for each stored table. The mood colour cache is removed but does not count. It is only a cache, and HeadIconController clears the whole thing at times anyway. A pawn whose only trace was a cached colour should therefore count as "nothing stored". With the pawn 5 example above, ResetPawnData(5) empties all four of its entries and returns true. A second call finds nothing and returns false.

One tempting alternative is to prune automatically, with something like GetOrderedHeadPawns' own rule: drop anything not in PawnsFinder.AllMaps_FreeColonists. That would be wrong for these tables. The rule covers only colonists on maps, so a colonist away in a caravan would lose its crops and notes the moment it left. The order list already suffers a milder form of this. That is why ForgetPawnsExcept takes the ids to keep from its caller. The UI or a settings button can build a set that includes absent colonists, and the manager does not have to guess which pawns still matter. I am not changing the existing pruning inside GetOrderedHeadPawns. Its results and ordering stay exactly as they are.

Another alternative is to make RemovePortrait itself clear everything. RemovePortrait's documented contract is that only the body portrait goes and the head entry stays, and callers probably rely on that when the player removes just the body image. So I keep it as it is and add the broader operation beside it.

headIconCenters is also a Dictionary<int, Vector2>, but I leave it out of both operations. It describes the head panel's layout, and HeadIconController iterates its keys when placing icons. Whether those keys are pawn ids at all still has to be checked. Pruning them against a set of pawn ids could wipe the player's layout. headIconSize and the offsets are global settings, not per pawn, so they are unaffected.

For the pruning I use one small generic helper, PruneKeys<T>. It takes a Dictionary<int, T>, collects the keys not in keepIds into a list first, and then removes them. Collecting first is needed because removing keys while enumerating the dictionary would throw. The helper adds each removed id to a HashSet. A pawn present in several tables is therefore counted once, and ids found only in headPawnsOrder are added to the same set. The mood cache goes through the same helper with a null set, so, as in reset, it does not affect the count. A null keepIds returns 0 and touches nothing. Treating null as "keep nobody" would be a destructive surprise.

Here is an example for forgetting. Take headPawnsOrder [5, 3, 7], pawnPortraits with ids 5 and 9, headNotes with id 3, and keepIds {3, 7}. ForgetPawnsExcept removes pawnPortraits 5 and 9, keeps the note for 3, and shrinks the order list to [3, 7]. It returns 2, because the distinct dropped ids are 5 and 9. Today no call produces any of that. The rows for 5 and 9 would stay in the save indefinitely.

Neither operation changes the save format. The same collections are written under the same names, only with fewer entries, and an older save loads exactly as before. Existing callers keep working unchanged. The field accesses, GetCustomColor and the PortraitUV constructor are all untouched.

Besides the new methods, three comments need updating. The file header lists what the UI calls the manager for and should mention clearing pawn data. It should also state that keyed data stays until one of those methods drops it. The doc on the two portrait tables should say how entries leave them. The per-pawn override block should note that its int-keyed tables are covered by reset and forget, so the next table added there gets added to both methods. The RemovePortrait summary stays true as written.

A test should pin down four things. ResetPawnData clears every listed table for the given id, leaves other ids and headPawnsOrder intact, and returns true and then false on repeat. RemoveHeadPortrait leaves the body entry in place. ForgetPawnsExcept on the example above yields order [3, 7] and a count of 2, and leaves headNotes[3] in place. A null keepIds changes nothing and returns 0.

@@ -2,8 +2,10 @@
  * Keeps the add-on's per-save state as a world component, so everything here is written into each
  * saved game and read back through ExposeData. A static Instance points at the live component. UI
  * code reads and writes its public fields directly. It calls the methods for body and head image
- * crops, colonist display order, hidden apparel and custom colours. Per-pawn data is keyed by
- * thingIDNumber, not by pawn reference. GetOrderedHeadPawns should run before ReorderHeadPawns,
+ * crops, colonist display order, hidden apparel and custom colours, and for clearing what is
+ * stored for a pawn. Per-pawn data is keyed by thingIDNumber, not by pawn reference, and stays in
+ * the save until one of those clearing methods drops it. GetOrderedHeadPawns should run before
+ * ReorderHeadPawns,
  * because only after it has synced the order list do the list's indices match the order shown.
  */
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Body and head portraits are kept in separate tables, so a pawn can have a different
-        /// image or crop in each. Both map thingIDNumber to its crop.
+        /// image or crop in each. Both map thingIDNumber to its crop. Entries stay until
+        /// RemovePortrait, RemoveHeadPortrait, ResetPawnData or ForgetPawnsExcept drops them.
         /// </summary>
         private Dictionary<int, PortraitUV> pawnPortraits = new Dictionary<int, PortraitUV>();
         private Dictionary<int, PortraitUV> headPortraits = new Dictionary<int, PortraitUV>();
@@ -104,6 +107,8 @@
         public int moodUpdateTick = 0;
 
         // --- Per‑Pawn Body Override Data (synced from body windows) ---
+        // Every int-keyed table below is also cleared by ResetPawnData and ForgetPawnsExcept;
+        // a new per-pawn table belongs in both.
         public Dictionary<int, PortraitUV> headBodyCroppings = new Dictionary<int, PortraitUV>();
         public Dictionary<int, bool> headUseBodyPortrait = new Dictionary<int, bool>();
         public Dictionary<int, bool> headHideHats = new Dictionary<int, bool>();
@@ -286,6 +291,32 @@
         /// Drops only the body portrait; the head portrait entry stays.
         /// </summary>
         public void RemovePortrait(int pawnId) => pawnPortraits.Remove(pawnId);
+
+        /// <summary>
+        /// Drops only the head portrait; the body portrait entry stays.
+        /// </summary>
+        public void RemoveHeadPortrait(int pawnId) => headPortraits.Remove(pawnId);
+
+        /// <summary>
+        /// Forgets every customisation stored for one pawn: body and head portraits, the head
+        /// panel's body crop, the body-portrait and hat toggles, the note, hidden apparel and the
+        /// cached mood colour. The pawn keeps its place in headPawnsOrder. Returns true if
+        /// anything other than the mood cache was stored for the pawn.
+        /// </summary>
+        public bool ResetPawnData(int pawnId)
+        {
+            bool removed = false;
+            removed |= pawnPortraits.Remove(pawnId);
+            removed |= headPortraits.Remove(pawnId);
+            removed |= headBodyCroppings.Remove(pawnId);
+            removed |= headUseBodyPortrait.Remove(pawnId);
+            removed |= headHideHats.Remove(pawnId);
+            removed |= headNotes.Remove(pawnId);
+            removed |= hiddenApparelDefs.Remove(pawnId);
+            // The mood colour is only a cache, so it does not count as stored data.
+            moodColorCache.Remove(pawnId);
+            return removed;
+        }
         
         // --- Per‑Pawn Hide Segments ---
         public void SetApparelHidden(Pawn pawn, ThingDef def, bool hidden)
@@ -333,6 +364,47 @@
             // A new list is made so that later changes to one pawn's hidden set do not show up in
             // the other's.
             hiddenApparelDefs[toId] = new List<string>(list);
+        }
+
+        /// <summary>
+        /// Removes every per-pawn entry whose id is not in keepIds, including ids in
+        /// headPawnsOrder. The caller decides which pawns still count, for example colonists on
+        /// maps plus those away in caravans, so absent colonists are not forgotten by accident.
+        /// headIconCenters is layout data and is left alone. Returns the number of distinct ids
+        /// dropped, not counting ids found only in the mood cache. A null keepIds changes nothing.
+        /// </summary>
+        public int ForgetPawnsExcept(ICollection<int> keepIds)
+        {
+            if (keepIds == null) return 0;
+            var dropped = new HashSet<int>();
+            PruneKeys(pawnPortraits, keepIds, dropped);
+            PruneKeys(headPortraits, keepIds, dropped);
+            PruneKeys(headBodyCroppings, keepIds, dropped);
+            PruneKeys(headUseBodyPortrait, keepIds, dropped);
+            PruneKeys(headHideHats, keepIds, dropped);
+            PruneKeys(headNotes, keepIds, dropped);
+            PruneKeys(hiddenApparelDefs, keepIds, dropped);
+            PruneKeys(moodColorCache, keepIds, null);
+
+            foreach (int id in headPawnsOrder)
+            {
+                if (!keepIds.Contains(id)) dropped.Add(id);
+            }
+            headPawnsOrder.RemoveAll(id => !keepIds.Contains(id));
+
+            return dropped.Count;
+        }
+
+        // Keys are collected before removal because a dictionary cannot change while it is
+        // being enumerated. Each removed id is recorded in dropped when one is given.
+        private static void PruneKeys<T>(Dictionary<int, T> dict, ICollection<int> keepIds, HashSet<int> dropped)
+        {
+            var stale = dict.Keys.Where(id => !keepIds.Contains(id)).ToList();
+            foreach (int id in stale)
+            {
+                dict.Remove(id);
+                dropped?.Add(id);
+            }
         }
 
         public override void ExposeData()
